A file association can be registered for the current user but never taken back. Once an extension has been claimed, its mapping, the program id and the open-with entry stay in the registry after the application is removed, so files keep pointing at a program that may be gone. Please add a public Unregister that takes the same id and extension as Register and undoes it. It must leave an extension alone if something else has claimed it since. If another of our flavors is still registered for that extension, it should take over. Registering must behave as it does today.

Register composes a program id from the id and the extension, opens the per-user classes key and writes that program id as the default value of the extension's key. Nothing performs the reverse. The program knows the id and extension it registers, since Flavor calls Register with its own Id, but it has no way to hand the extension back. Whatever removes the application has to leave the entries behind or repeat the registry layout somewhere else.

The inverse belongs beside Register because both must agree on three things: how the program id is spelled, where the classes live, and where Explorer keeps its open-with list. Today the first two are written inline in Register and the third inline in SweepSiblings. Copying them into a second public method would let the two drift apart, and a removal that computes a slightly different name silently removes nothing. So I give each a single definition that both directions use. The resulting strings are identical, so Register writes what it writes now.

The delicate part is the extension key. Deleting the whole key would be shorter, but it is shared: other software can store values or subkeys there, and the default value may no longer be ours. I therefore read the default value first and act only when it equals the program id being removed. If it holds anything else, or the key is missing, the extension is left as it is. When it is ours and nobody takes over, only that default value goes. An empty key may remain, which I prefer to removing something another program put there.

Flavors make this more interesting. Suppose the stable flavor registers txt as Root plus ".txt", and then a beta registers it as Root plus ".Beta.txt". The default value of the .txt key is now the beta's, while the sweep deletes the stable name only from the open-with list. Nothing in the sweep touches the stable program id under the classes key, so it should still be there when the beta goes. Simply clearing the default would leave txt files without a handler even though the stable flavor is still registered.

IsSibling already expresses exactly this relation, so I reuse it over the subkey names of the classes key. Unregistering the beta in that example finds Root plus ".txt" and writes it as the default value. Unregistering stable instead finds the default value is Root plus ".Beta.txt", not its own, and leaves it. With only one flavor registered the search returns null and the default value is deleted. Under the present code all three situations end the same way: every entry stays.

If several siblings remain, the first one returned by the registry wins. I could record the previous owner at registration time, but that would mean storing a new value and changing what Register writes, which is more than this needs. The chosen sibling's executable is not checked either. A flavor that was deleted without unregistering could inherit the extension, but that is the same stale entry it already has today, and unregistering it clears it.

The order matters a little. I move the extension first and delete the program id's tree second, so a failure in between does not leave the extension naming a key that is already gone. The tree deletion and the open-with deletion both tolerate missing entries, so calling the method twice, or for something never registered, is harmless. Access errors propagate to the caller, because swallowing them would report a removal that did not happen. At the end the shell gets the same change notification Register sends.

Explorer may also hold an explicit default chosen by the user for an extension. I leave that alone: it is the user's setting, and Windows probably falls back to asking once the program id behind it no longer exists. The file's opening comment describes only registration, so it has to mention removal and the handover too.

Tests need a throwaway id and an unlikely extension under the current user's hive. The cases worth pinning are a lone registration whose program id and default value both vanish, an extension whose default was changed to a foreign name and must keep it, the stable and beta pair removed in each order, and a second removal that throws nothing. One further check should place an unrelated value in the extension's key and confirm that it survives.

@@ -2,7 +2,8 @@
  * Registers a per-user Windows file association. The extension maps to a program id whose icon and
  * open command point at the given executable. Other program ids under the same root for that
  * extension are then removed from Explorer's open-with list, and the shell is told that
- * associations changed.
+ * associations changed. Unregistering removes the program id again and hands an extension that
+ * still maps to it to a remaining sibling, if there is one.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -21,11 +22,15 @@
     private const string FileExts =
         @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts";
 
+    private const string ClassesPath = @"Software\Classes";
+
     /// <summary>
     /// The negative index selects the icon by resource id, so IconOf(@"C:\a.exe", 3) gives
     /// "C:\a.exe",-3.
     /// </summary>
     public static string IconOf(string exe, int icon) => $"\"{exe}\",-{icon}";
+
+    private static string ProgIdOf(string id, string extension) => id + "." + extension;
 
     /// <summary>
     /// Matches any other program id that starts with Root and ends in the extension, such as Root +
@@ -38,10 +43,10 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public static void Register(string id, string extension, string exe, int icon)
     {
-        string progId = id + "." + extension;
+        string progId = ProgIdOf(id, extension);
 
         using RegistryKey classes =
-            Registry.CurrentUser.CreateSubKey(@"Software\Classes");
+            Registry.CurrentUser.CreateSubKey(ClassesPath);
         using (RegistryKey ext = classes.CreateSubKey("." + extension))
             ext.SetValue("", progId);
 
@@ -60,12 +65,52 @@
         SHChangeNotify(ShcneAssocChanged, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Undoes Register for the same id and extension. Entries that are already gone are skipped.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static void Unregister(string id, string extension)
+    {
+        string progId = ProgIdOf(id, extension);
+
+        using RegistryKey? classes =
+            Registry.CurrentUser.OpenSubKey(ClassesPath, writable: true);
+        if (classes == null) return;
+
+        // The extension moves first, so it never maps to a program id that is already deleted.
+        ReleaseExtension(classes, progId, extension);
+        classes.DeleteSubKeyTree(progId, false);
+
+        using (RegistryKey? list = OpenWithList(extension))
+            list?.DeleteValue(progId, false);
+        SHChangeNotify(ShcneAssocChanged, 0, 0, 0);
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void ReleaseExtension(RegistryKey classes, string progId, string extension)
+    {
+        using RegistryKey? ext = classes.OpenSubKey("." + extension, writable: true);
+        // Another program may have claimed the extension since; its mapping stays.
+        if (ext == null || !progId.Equals(ext.GetValue(""))) return;
+
+        string? heir = Array.Find(classes.GetSubKeyNames(),
+            name => IsSibling(name, progId, extension));
+        if (heir != null)
+            ext.SetValue("", heir);
+        else
+            ext.DeleteValue("", false);
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static RegistryKey? OpenWithList(string extension)
+        => Registry.CurrentUser.OpenSubKey(
+            $@"{FileExts}\.{extension}\OpenWithProgids",
+            writable: true);
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static void SweepSiblings(string progId, string extension)
     {
-        using RegistryKey? list = Registry.CurrentUser.OpenSubKey(
-            $@"{FileExts}\.{extension}\OpenWithProgids",
-            writable: true);
+        using RegistryKey? list = OpenWithList(extension);
         if (list == null) return;
         foreach (string name in list.GetValueNames())
             if (IsSibling(name, progId, extension))
